When Node, OwnerNode or Segment on the core segment get request holds an empty string, the request still carries an element for it with nothing inside. An empty string names no node and no segment, so the server is asked about something that cannot exist, when the caller simply had no value to give. An empty value in any of these three should be left out of the request, just as null is today. Non-empty values, including ones made only of blanks, must be sent as they are, and reading a property back must still return exactly what was assigned.

The three string properties on this request are plain pass-throughs: each setter stores whatever it receives in its backing field, with no distinction between a real name and an empty one. The comment above the fields states the rule for what goes out: Node, OwnerNode and Segment are each sent only when non-null, as string elements. Null is therefore the only way to say "not given", and an empty string counts as a value.

That is the cause of the problem. XmlSerializer skips a null string element by default, but for an empty string it writes the element with no content. Empty strings are easy to come by: a blank text box, an unset configuration entry or an empty column all tend to produce one rather than null. The caller means "nothing here", and the request instead says "the one whose name is empty". No core segment or node can sensibly be identified that way, so the two cases should look the same on the wire.

Take a request with OwnerNode set to "node1" and Segment set to "". Today both fields are non-null, so the request has an owner element containing node1 and a segment element with no content. With the new rule the owner element is unchanged and the segment element is absent, exactly as if Segment had been left null. With Segment set to "core.1.seg" the check on the field is true, and both elements go out as they do now.

The obvious alternative is to turn an empty string into null inside the setters. It is shorter, but it changes what the object holds: a caller who assigns "" and reads the property back would get null, and code that takes the length of the result would break. The thing that is wrong is what is sent, not what is stored, so I prefer to decide it at the point of writing. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before the element is written. The setters and getters then stay as they are.

Throwing on an empty value is the other candidate, and I reject it. Code that assigns an empty string today runs without an exception at that point, and null is already accepted as "not given", so a new exception would be harsher than the situation deserves. The server remains the judge of whether a request that lacks a segment name is acceptable; it gets the same request it would get for null.

I keep the test to null or empty and do not extend it to blanks. A value such as " " is odd, but it is something the caller typed, and dropping it silently would hide a mistake that the server can point out. OwnerNode and Segment are described as a pair that names one segment, yet each is judged separately: leaving out an empty OwnerNode does not suppress a filled Segment. That matches how a null in one of them is treated now, and I do not want to add a pairing rule here.

The methods have to be public for the serializer to call them, which puts three extra members on the request type. They are not meant for callers, so I mark them to stay out of editor completion; that attribute has no influence on serialization. The comment over the fields becomes false once empty values are dropped, so it has to state the new rule. One assumption should be checked: the request is probably written by XmlSerializer itself and not by a custom writer in the base type, which might ignore the convention.

A test should serialize the request and look at the XML, since the property values alone show nothing. For each of the three properties it should pin that null and "" both give no element, that an ordinary name gives an element with that text, and that " " still gives an element. A mixed case with a filled OwnerNode and an empty Segment shows that the decisions are independent. Finally, assigning "" and reading it back should still return "", which guards the choice not to touch the setters.

@@ -15,7 +15,8 @@
         private Nested<CoreSegmentInfo> desiredAttributesField;
         
         /// <summary>
-        /// Node, OwnerNode and Segment are each sent only when non-null, as string elements.
+        /// Node, OwnerNode and Segment are each sent only when neither null nor empty, as string
+        /// elements. The ShouldSerialize methods below leave out the empty ones.
         /// </summary>
         private string nodeField;
         
@@ -65,6 +66,17 @@
         }
         
         /// <summary>
+        /// Asked by XmlSerializer before it writes Node. An empty string names no node, so it is
+        /// left out of the request in the same way as null.
+        /// </summary>
+        /// <returns>True when Node holds a value to send.</returns>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeNode()
+        {
+            return !string.IsNullOrEmpty(this.nodeField);
+        }
+        
+        /// <summary>
         /// Node that owns the Core Segment.
         /// </summary>
         [XmlElementAttribute("owner-node")]
@@ -80,6 +92,17 @@
                 // Paired with Segment to name one segment.
                 this.ownerNodeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Asked by XmlSerializer before it writes OwnerNode. An empty string names no owner, so it
+        /// is left out of the request in the same way as null, whatever Segment holds.
+        /// </summary>
+        /// <returns>True when OwnerNode holds a value to send.</returns>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeOwnerNode()
+        {
+            return !string.IsNullOrEmpty(this.ownerNodeField);
         }
         
         /// <summary>
@@ -99,5 +122,16 @@
                 this.segmentField = value;
             }
         }
+        
+        /// <summary>
+        /// Asked by XmlSerializer before it writes Segment. An empty string names no segment file,
+        /// so it is left out of the request in the same way as null, whatever OwnerNode holds.
+        /// </summary>
+        /// <returns>True when Segment holds a value to send.</returns>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeSegment()
+        {
+            return !string.IsNullOrEmpty(this.segmentField);
+        }
     }
 }
